The stage context can only hand out every visible sprite, in layer, order and insertion order. It has no way to leave out a whole layer. A pause overlay that hides the HUD, or a cutscene that hides the battle effects, would have to unregister every sprite of that layer one by one. That loses their insertion order and fights with sprites registering themselves whenever they become visible. Callers should be able to hide and show whole layers while the sprites stay registered. A shown layer should draw exactly as it did before it was hidden.

The context keeps its visible sprites in a three-level structure: a `SortedList` keyed by layer, holding `SortedList`s keyed by order, holding `LinkedList<L>`s in insertion order. `Sprites()` walks all three levels and yields every registered sprite. The extension `ACCalls.A(this AC)` forwards to it for the atlas renderer. Nothing in that walk can skip anything, so whatever is registered gets drawn.

Registration is the sprite's own business. The class comment says `L` registers itself while visible, and the comment on `B` says a sprite changes `Layer` and `Order` only while it is unregistered. So the register is really "what the sprites themselves consider visible". A stage that wants to suppress a whole layer for a while has no lever of its own.

The workaround the present code allows is to call `B` on every sprite of the layer and call `Add` again later. That is wrong in several ways. Re-adding puts each sprite at the end of its order bucket, so sprites that share a layer and order would come back in a different insertion order than they had. It also puts the context in conflict with the sprites. A sprite that becomes visible while its layer is "hidden" registers itself again and shows up anyway. A sprite that hides itself while the stage has already unregistered it would try to unregister twice. The register would stop meaning what its comments say it means.

The other obvious route is to filter by `sprite.Layer` in whoever consumes `Sprites()`. Every consumer would then repeat the same filter and keep its own idea of which layers are off. The context already owns drawing order, so it should also own which layers take part in it.

I keep registration exactly as it is and add a separate, private `HashSet<int>` of hidden layers. `Sprites()` and `IsLayerHidden` consult it and nothing else does. A hidden layer's sprites stay in their buckets with their nodes and their insertion order. Showing the layer again simply stops skipping it, and the sprites come back where they were. Sprites of a hidden layer can still register and unregister themselves. The set only affects what the enumeration yields.

The public surface is three calls on `AC`, placed after the `set_A` overloads. `SetLayerHidden(int layer, bool hidden)` adds the layer to the set or removes it. `IsLayerHidden(int layer)` lets a stage ask before toggling, for example to restore whatever state it found. `ShowAllLayers()` clears the set, which is what a stage wants when it leaves a mode that may have hidden several layers. I prefer one setter taking a bool over a Hide/Show pair because callers that mirror a toggle can pass their flag straight through. The clear-all call covers the one case where a pair would have been handier.

In `Sprites()` I change the outer loop to enumerate the layer `SortedList` itself. That gives `KeyValuePair<int, SortedList<int, LinkedList<L>>>`, so the layer key is available for the check. I deliberately avoid an index-based loop over `Keys` and `Values`. Enumerating the `SortedList` directly keeps the same version check the current `foreach` over `Values` has. If the register is changed in the middle of a walk, the walk still throws as it does today rather than silently skipping or repeating entries. Inside a layer nothing changes: orders are walked ascending and each bucket in insertion order.

A layer can be hidden before any sprite lives on it. The set holds plain integers and does not depend on a bucket existing. The layer bucket is created and removed as sprites come and go, and that must not reset the hidden state. So the hidden set is deliberately independent of `sprites`. A layer hidden while empty stays hidden when its first sprite arrives, and stays hidden after its last sprite leaves and comes back. Showing a layer that was never hidden, or hiding one twice, is harmless because `HashSet.Add` and `Remove` simply report false and the result is the same.

Toggling a layer while `Sprites()` is being enumerated does not invalidate the walk, because the hidden set is a different collection. The check happens as each layer is reached, so a change affects only the layers not yet passed. For a renderer that draws once per frame this means the change is fully visible on the next frame at the latest, which is fine. I will say in the method comment that the change applies to the next drawing rather than promise it mid-walk.

A worked example makes the behaviour concrete. Say sprites a and b are registered on layer 0, in that order, and c is on layer 5. Today `Sprites()` yields a, b, c, and there is nothing a stage can do about c except unregister it. With the change, by default it still yields a, b, c. After `SetLayerHidden(5, true)` it yields a, b. After `SetLayerHidden(5, false)` it yields a, b, c again, with c in the same place. Now take a second case: `SetLayerHidden(3, true)` while layer 3 is empty, then sprite d registers on layer 3. The result stays a, b, c until layer 3 is shown, and then becomes a, b, d, c. Layer 3 sorts between 0 and 5, exactly as d would have drawn had it never been hidden.

Because nothing is hidden by default, every existing caller keeps what it gets today. The renderer through `ACCalls.A` gets the same sequence until some stage hides a layer. `get_A()`, the `Renderer` property and the `Parts` pools are untouched, since hiding concerns drawing, not the pools or the battle systems.

Several comments need mending so they stay true. The class summary should mention that whole layers can be kept out of the drawing order without unregistering their sprites. The summary of `Sprites()` should say it leaves out hidden layers. The `ACCalls` summary describes the second `A` as "the visible sprites in drawing order", which would now overstate what the renderer receives, so it should say hidden layers are skipped.

A test should pin down several things. First, the default enumeration is unchanged. Second, hiding a populated layer removes exactly its sprites and keeps the relative order of the rest. Third, showing it again restores the original full sequence, including insertion order within a shared layer and order. Fourth, a layer hidden while empty stays hidden once sprites register on it. Fifth, `ShowAllLayers` brings every hidden layer back at once. Finally, registering and unregistering on a hidden layer still works, with `B` finding the bucket and removing it when emptied, and showing the layer afterwards reflects those changes.

@@ -5,14 +5,20 @@
 {
 	/// <summary>
 	/// The stage context (GameWorld.World derives from it): keeps the visible screen sprites
-	/// sorted by layer, then order, then insertion (L registers itself while visible), and holds
-	/// in A the parts the stages reach through it: the sprite and scene-object pools, and the
-	/// battle's systems that Battle installs with set_A.
+	/// sorted by layer, then order, then insertion (L registers itself while visible), lets
+	/// whole layers be kept out of the drawing order without their sprites being unregistered,
+	/// and holds in A the parts the stages reach through it: the sprite and scene-object pools,
+	/// and the battle's systems that Battle installs with set_A.
 	/// </summary>
 	public class AC : GameHook
 	{
 		protected SortedList<int, SortedList<int, LinkedList<L>>> sprites = new SortedList<int, SortedList<int, LinkedList<L>>>();
 
+		/// <summary>
+		/// The layers left out of the drawing order, whether or not they hold sprites at the moment.
+		/// </summary>
+		private HashSet<int> hiddenLayers = new HashSet<int>();
+
 		public readonly AC.Parts A;
 
 		public AC()
@@ -56,6 +62,40 @@
 		public void set_A(SB a)
 		{
 			this.A.Spells = a;
+		}
+
+		/// <summary>
+		/// Hides or shows a whole layer in the drawing order. A hidden layer's sprites stay
+		/// registered in their places, so showing the layer again draws them in the order they
+		/// had. A layer may be hidden before any sprite is on it. The change applies to the next
+		/// drawing.
+		/// </summary>
+		public void SetLayerHidden(int layer, bool hidden)
+		{
+			if (hidden)
+			{
+				this.hiddenLayers.Add(layer);
+			}
+			else
+			{
+				this.hiddenLayers.Remove(layer);
+			}
+		}
+
+		/// <summary>
+		/// Whether a layer is left out of the drawing order.
+		/// </summary>
+		public bool IsLayerHidden(int layer)
+		{
+			return this.hiddenLayers.Contains(layer);
+		}
+
+		/// <summary>
+		/// Shows every hidden layer again.
+		/// </summary>
+		public void ShowAllLayers()
+		{
+			this.hiddenLayers.Clear();
 		}
 
 		/// <summary>
@@ -99,13 +139,17 @@
 		}
 
 		/// <summary>
-		/// The visible sprites in drawing order.
+		/// The visible sprites in drawing order, leaving out the layers that are hidden.
 		/// </summary>
 		public IEnumerable<L> Sprites()
 		{
-			foreach (SortedList<int, LinkedList<L>> byOrder in this.sprites.Values)
-			{
-				foreach (LinkedList<L> list in byOrder.Values)
+			foreach (KeyValuePair<int, SortedList<int, LinkedList<L>>> layer in this.sprites)
+			{
+				if (this.hiddenLayers.Contains(layer.Key))
+				{
+					continue;
+				}
+				foreach (LinkedList<L> list in layer.Value.Values)
 				{
 					foreach (L sprite in list)
 					{
@@ -404,7 +448,8 @@
 
 	/// <summary>
 	/// The calls named A on AC, beside its field A: registering a sprite that became visible
-	/// (L calls Manager.A), and the visible sprites in drawing order (the atlas renderer).
+	/// (L calls Manager.A), and the visible sprites in drawing order without the hidden layers
+	/// (the atlas renderer).
 	/// </summary>
 	public static class ACCalls
 	{
